The OK and Options buttons of the reprojection dialog are switched on and off by separate, slightly different rules in five handlers, so the dialog can drift into states that make no sense. Options stays on after the default domain is refused. For a same-datum target with a refused domain, OK can still start a run. A transformation list left over from an earlier output system can still be picked. Cancelling the output dialog leaves OK on. Both buttons should follow one consistent rule set from the current choices, so OK is only offered when a run can really start.

Today every handler that touches a choice decides for itself whether OK and Options are usable. MainProc_Load turns both off. cmbGeoTransformation_SelectedIndexChanged turns Options on and OK on when an output path exists, and only then calls SetDefaultSpatialDomain. btnTarget_Click walks a six-level nest of checks before it turns OK on. btnSpatRef_Click sets the buttons inside each branch and then runs a separate "final gate". btnSpatialDomain_Click turns OK off or on depending on whether the dialog returned -1.0 for both minimums. None of these share code, and each one checks something different.

The clearest failure is in SetDefaultSpatialDomain's refusal branch. When GetSpatialDomain reports a problem, it shows "Invalid Spatial Reference!" and sets cmbGeoTransformation.SelectedIndex to -1. It leaves m_MinX through m_MaxY untouched. Consider a same-datum target picked for the first time with a refused domain. The caller is btnSpatRef_Click's else branch, which has already turned Options on. The final gate then sees isValid and m_IsDatumSame both true and turns OK on if an output path exists. Clicking OK calls CalculateXYDomain on the initial zeros. The envelope is 0,0,0,0, and expanding it by 1.2 about its centre keeps it at 0,0,0,0. So XMin 0 and YMin 0 go to the worker as if they were a real domain.

The datum-differs path has the same ordering problem. The combo handler turns OK and Options on before it calls SetDefaultSpatialDomain. When that call refuses the domain and clears the selection, both buttons stay on. ValidateInput does catch the cleared selection. Still, the dialog offers a button that can only produce a warning, and Options opens on a domain that was just refused.

Stale state is the second cause. Suppose output system A has a different datum and yields a list of transformations. The user then picks system B, also with a different datum, but with no predefined transformation. btnSpatRef_Click shows the warning and turns OK off, yet it never clears or disables the combo box, so A's entries stay selectable. Picking one runs the combo handler, whose loop over m_GeoTransSL, now empty, finds nothing. m_GeoTrans therefore keeps whatever it held before, the handler turns OK on, and SetDefaultSpatialDomain runs with a transformation that belongs to another pair. The branch that rejects a projected system for the data extent has the same gap: it empties txtSpatRef but leaves the old list enabled.

btnTarget_Click only ever turns OK on. When the save dialog is cancelled, or txtTarget_TextChanged clears a duplicate of the source path, txtTarget ends up empty but OK stays on from before. Re-picking a path also turns OK on even after the Options dialog refused its domain. The other handlers treat a refusal as blocking until a new system or transformation is chosen.

I want one method, UpdateButtonStates, that computes both buttons from state that already exists or that I track explicitly, with every handler calling it after changing its piece. Patching each handler separately would keep five slightly different copies of the rule. The btnTarget_Click nest, for example, never checks whether a domain exists. Any later fix would again have to land in five places. The rules themselves are short. While m_ReproWorker exists, both buttons are off. Options needs a held and displayed output system (m_TargetSpatRef not null and txtSpatRef not empty), either m_IsDatumSame or an enabled combo with a selected entry, and a default domain that was actually produced. OK needs all of that, plus a source path, an output path, and no refusal from the Options dialog.

Two pieces of state are not held anywhere today, so I add them as fields. m_HasValidDomain records whether SetDefaultSpatialDomain produced a domain for the current choices. It is set true in the accepted branch and false in the refusal branch. In the empty-schema branch it is set true, because that branch never consults isValidHorizon today and I am not changing how the horizon is judged. m_DomainRejected records that the Options dialog last came back with -1.0 in both minimums.

btnSpatRef_Click resets m_HasValidDomain, m_DomainRejected and m_GeoTrans whenever a non-null system is picked, next to the existing reset of the shifted minimums. Clearing m_GeoTrans means a transformation chosen for an earlier pair can never be passed on for a new one. In the same-datum case, SetDefaultSpatialDomain now passes null where it could pass a leftover. GetSpatialDomain probably ignores the transformation when m_IsDatumSame is true, but that still needs checking. The combo handler clears m_DomainRejected on a real selection. This matches today's behaviour, where picking a transformation after a refusal brings OK back and the -1.0 minimums make btnOK_Click compute a default domain.

The flow inside btnSpatRef_Click changes in a few places. The datum-differs branch now clears the list before deciding what to offer. When transformations exist, the combo is enabled and filled. When none exist, the combo is disabled as well as cleared, so nothing from an earlier pair stays pickable. The invalid-extent branch also disables and clears the combo. All per-branch button settings and the final gate give way to a single UpdateButtonStates call after the outer if/else, so the null-system case also switches Options off. Today Options can stay on there and would open with a null TargetSpatRef. ClearGeoTransList raises SelectedIndexChanged with -1, which the handler already skips, so the reordering triggers no extra domain computation.

In the combo handler, UpdateButtonStates runs after SetDefaultSpatialDomain. A refusal clears the selection in a reentrant event that the handler ignores, and control then returns to the outer handler. The shared check sees index -1 and a false m_HasValidDomain, so both buttons end up off. btnSpatialDomain_Click sets m_DomainRejected from the same -1.0 test and still shows "Invalid Spatial Domain!", then defers to the shared check. btnTarget_Click keeps setting the path, which may be cleared by the duplicate check, and then calls the shared check. MainProc_Load calls it too, and with no system held it turns both buttons off as before. The comments that describe the removed gate go with it, and the ones that stay still hold.

Some things stay as they are. ValidateInput still turns OK off on success and shows the same warnings. btnOK_Click still disables every input before starting the worker. No message text changes. ReprojectionCommand only constructs the form and reads Completed and DisplayMsg afterwards, and neither of those is involved here.

A few visible differences for users follow from this. Options is no longer offered after a refused default domain. OK goes off when the output path becomes empty. A refusal in Options now also blocks OK after re-picking the output path, as it already did everywhere else.

Tests should pin down several cases. A same-datum target whose GetSpatialDomain refuses must leave both buttons off even with an output path set. After a datum-differs target with entries, a second datum-differs target without entries must leave the combo disabled and empty. Cancelling the output dialog after a complete setup must turn OK off. A refusal in Options followed by a new transformation choice must bring OK back when a path exists. An empty-schema target with a path must enable both buttons.

@@ -124,6 +124,16 @@
 		bool m_IsDatumSame = true;
 		bool m_HasXYPrecisionDefined = false;
 		/// <summary>
+		/// True once SetDefaultSpatialDomain has produced a default domain for the current output
+		/// system and transformation; false while none is chosen or the last one was refused.
+		/// </summary>
+		bool m_HasValidDomain = false;
+		/// <summary>
+		/// True when the Options dialog last returned no usable domain; a new output system or
+		/// transformation clears it.
+		/// </summary>
+		bool m_DomainRejected = false;
+		/// <summary>
 		/// False origin and resolution of a target system that already carries XY precision,
 		/// captured by CacheImportedSpatialDomain and passed to the Options dialog; -1.0 until
 		/// then.
@@ -215,9 +225,9 @@
 			txtInputSpatRef.Text = m_SourceSpatRef.Name;
 			txtInputSpatRef.Enabled = false;
 
-			// OK and Options stay off until an output system is chosen in btnSpatRef_Click.
-			btnOK.Enabled = false;
-			btnSpatialDomain.Enabled = false;
+			// OK and Options stay off until an output system is chosen; with none held yet the
+			// shared check turns both off.
+			UpdateButtonStates();
 
 			IGxDatabase pgdb = m_GxObj as IGxDatabase;
 			IWorkspace srcWS = pgdb.Workspace;
@@ -497,16 +507,16 @@
 						m_GeoTrans = geotransform;
 				}
 
-				btnSpatialDomain.Enabled = true;
-
-				// OK also needs an output path, so choosing a transformation before a target
-				// leaves it off.
-				if(txtTarget.Text != string.Empty)
-					btnOK.Enabled = true;
+				// A fresh choice clears an earlier refusal from the Options dialog.
+				m_DomainRejected = false;
 
 				// A new transformation changes the projected extent, so the default domain and
 				// precision are worked out again.
 				SetDefaultSpatialDomain();
+
+				// Decided only after the domain is known: a refused domain has cleared the
+				// selection, and OK also needs an output path.
+				UpdateButtonStates();
 			}
 		}
 
@@ -548,10 +558,12 @@
 					m_MinY = ymin;
 					m_MaxX = xmax;
 					m_MaxY = ymax;
+					m_HasValidDomain = true;
 				}
 				else
 				{
 					MessageBox.Show("Invalid Spatial Reference!");
+					m_HasValidDomain = false;
 					// Clearing the selection raises SelectedIndexChanged, which ignores index -1.
 					cmbGeoTransformation.SelectedIndex = -1;
 				}
@@ -571,6 +583,8 @@
 				m_MinY = wksEnv.YMin;
 				m_MaxX = wksEnv.XMax;
 				m_MaxY = wksEnv.YMax;
+				// The horizon is taken as usable; isValidHorizon is not consulted.
+				m_HasValidDomain = true;
 			}
 
 			// Projected targets get 1000.0 and all others 15000000.0; this value is used unless
@@ -649,32 +663,9 @@
 			// Setting the text raises txtTarget_TextChanged, which may reset it to empty when it
 			// equals the source path.
 			txtTarget.Text = GetTargetPGDBFullPath();
-			if(txtTarget.Text != string.Empty)
-			{
-				if(txtSource.Text != string.Empty)
-				{
-					if(txtSpatRef.Text != string.Empty)
-					{
-						// OK is turned on only while no worker exists; when a transformation list
-						// is active, one of its entries must also be selected.
-						if (m_ReproWorker == null)
-						{
-							if(cmbGeoTransformation.Enabled == true)
-							{
-								if(cmbGeoTransformation.SelectedIndex != -1)
-								{
-									btnOK.Enabled = true;
-								}
-							}
-							else
-							{
-								if(txtSpatRef.Text != string.Empty)
-									btnOK.Enabled = true;
-							}
-						}
-					}
-				}
-			}
+			// An empty path, from a cancelled dialog or a rejected duplicate, turns OK off as
+			// well; otherwise the shared check decides from the other choices.
+			UpdateButtonStates();
 		}
 		/// <summary>
 		/// Cancel
@@ -964,6 +955,10 @@
 					// one for the new system unless Options sets it again.
 					m_MinXAfterShift = -1.0;
 					m_MinYAfterShift = -1.0;
+					// Domain state and the chosen transformation belong to the previous system too.
+					m_DomainRejected = false;
+					m_HasValidDomain = false;
+					m_GeoTrans = null;
 					// A target that already has XY precision keeps its false origin and resolution
 					// for the Options dialog.
 					m_HasXYPrecisionDefined = m_TargetSpatRef.HasXYPrecision();
@@ -1002,28 +997,26 @@
 						// computed, so OK and Options stay off until the combo box handler runs.
 						if(m_IsDatumSame == false)
 						{
-							btnSpatialDomain.Enabled = false;
-							btnOK.Enabled = false;
 							m_GeoTransSL = m_SpatRefUtilities.GetGeoTransSL(gcsSource,gcsOut,false,string.Empty);
+							// Entries from an earlier pair of systems are always dropped first.
+							ClearGeoTransList();
 							if(m_GeoTransSL.Count > 0)
 							{
 								cmbGeoTransformation.Enabled =true;
-								ClearGeoTransList();
 								PopulateGeoTrans(m_GeoTransSL);
-								btnOK.Enabled = false;
 							}
 							else
 							{
+								// No list is offered, so nothing from an earlier pair can be picked.
+								cmbGeoTransformation.Enabled = false;
 								//Stop
 								MessageBox.Show("No direct geographic transformation is predefined by ESRI\nbetween the input and output spatial references.","Spatial Reference Validation Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-								btnOK.Enabled = false;
 							}
 						}
 						else
 						{
 							cmbGeoTransformation.Enabled = false;
 							ClearGeoTransList();
-							btnSpatialDomain.Enabled = true;
 							SetDefaultSpatialDomain();
 						}
 
@@ -1032,47 +1025,21 @@
 					{
 						//Stop
 						MessageBox.Show("Selected spatial reference is not valid for the geodatabase.\n\nThe input data extent fall outside the valid area of use for\nthe selected projected coordinate system.","Spatial Reference Validation Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						// The rejected system is the one held now, so no system is shown as chosen.
+						// The rejected system is the one held now, so no system is shown as chosen
+						// and no transformation list from an earlier system stays available.
 						txtSpatRef.Text = string.Empty;
-						btnOK.Enabled = false;
-					}
-
-					// Final gate on OK: it is turned on only for a valid target on the same datum,
-					// with no worker yet and an output path given.
-					if(m_IsDatumSame == false && m_GeoTransSL.Count > 0)
-					{
-						if(m_ReproWorker == null)
-						{
-							btnOK.Enabled = false;
-						}
-					}
-					else
-					{
-						if(m_IsDatumSame == false && m_GeoTransSL == null)
-						{
-							btnOK.Enabled = false;
-						}
-						else
-						{
-							if (isValid && m_IsDatumSame == true)
-							{
-								if(m_ReproWorker == null)
-								{
-									if(txtTarget.Text != string.Empty)
-									{
-										btnOK.Enabled = true;
-									}
-								}
-							}
-						}
+						cmbGeoTransformation.Enabled = false;
+						ClearGeoTransList();
 					}
 				}
 				else
 				{
 					//Stop
 					MessageBox.Show("You must select a spatial reference","Spatial Reference Validation Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					btnOK.Enabled = false;
 				}
+
+				// One check decides OK and Options for every outcome above.
+				UpdateButtonStates();
 			}
 			catch(System.Exception caught)
 			{
@@ -1218,18 +1185,40 @@
 			m_MaxXAfterShift = spatialDom.MaxXAfterShift;
 			m_MaxYAfterShift = spatialDom.MaxYAfterShift;
 			m_Precision = spatialDom.Precision;
-			// Both minimums still at -1.0 after the dialog means no usable domain, so OK is turned
-			// off.
-			if (m_MinXAfterShift == -1.0 && m_MinYAfterShift == -1.0)
-			{
+			// Both minimums still at -1.0 after the dialog means no usable domain, so OK stays
+			// off until Options, a transformation or an output system supplies one again.
+			m_DomainRejected = (m_MinXAfterShift == -1.0 && m_MinYAfterShift == -1.0);
+			if (m_DomainRejected)
 				MessageBox.Show("Invalid Spatial Domain!");
+			UpdateButtonStates();
+		}
+		/// <summary>
+		/// Turns OK and Options on or off from the current choices, so every handler applies the
+		/// same rules.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			// Nothing may change while a worker exists, so both buttons stay off.
+			if(m_ReproWorker != null)
+			{
 				btnOK.Enabled = false;
-			}
-			else
-			{
-				if(txtTarget.Text != string.Empty)
-					btnOK.Enabled = true;
-			}
+				btnSpatialDomain.Enabled = false;
+				return;
+			}
+
+			// An output system must be held and shown; when the datums differ, an entry in the
+			// transformation list must also be selected.
+			bool hasTargetSpatRef = (m_TargetSpatRef != null && txtSpatRef.Text != string.Empty);
+			bool hasTransformation = m_IsDatumSame ||
+				(cmbGeoTransformation.Enabled == true && cmbGeoTransformation.SelectedIndex != -1);
+
+			// Options needs a default domain to start from.
+			bool canSetDomain = hasTargetSpatRef && hasTransformation && m_HasValidDomain;
+			btnSpatialDomain.Enabled = canSetDomain;
+
+			// OK also needs both paths and no domain refused in Options.
+			btnOK.Enabled = canSetDomain && m_DomainRejected == false &&
+				txtSource.Text != string.Empty && txtTarget.Text != string.Empty;
 		}
 		/// <summary>
 		/// GetResolution
